Rework how WriteDictionary puts out its dictionary so the layout can be read without an ASCII table and the method fails cleanly. Brackets, separators and the "0 R" reference are spelled as bare byte codes inside an already long loop. Reported byte positions are cast to int without a check, so in very large output a wrong but plausible offset can come back; that should be an OverflowException instead. If writing the value that bypasses the context's filter throws, the context must still get its filter back. Output bytes, signature and all positions that fit in an int must stay the same.

WriteDictionary does several jobs in one loop. It emits the PDF punctuation, picks between inline and indirect form for nested objects, suspends the context's filter for one particular value, and records where certain values start and end. Each job is small, but they are interleaved, and most of the punctuation is written as numbers: 60, 62, 32, 10, 48, 82. The comment near the top explains the first four and leaves the digit and the letter of the indirect reference to the reader.

The unclear notation is mostly a maintenance cost, but two spots are real weaknesses. The first is the set of casts of output.Position. Stream.Position is a long, and the method casts it to int in three places: for the return value, for offsets[1] and for offsets[2]. In C#'s default unchecked context that cast drops the high bits and says nothing.

A concrete position shows why this matters. If the output stands at 2147483648 when the first tracked value begins, the present cast yields -2147483648, which at least looks wrong. If it stands at 4294967396, the cast yields 100, which looks like a perfectly good offset near the start of the file. With a checked conversion both cases throw OverflowException, while 2147483647 and everything below it come back exactly as they do today.

I could widen the results to long, but that changes the return type and the out parameter. The program stores the return value in a rangeOffset field and passes a ranges field for the out array, so both types are part of the contract. Large-file support would be a wider piece of work across those fields and probably whatever later consumes them. Refusing to report a number that cannot be represented is the right step within this method.

The second weakness is the filter. For one key the method saves context.filter, sets it to null, calls Accept, and assigns the saved filter back. If Accept throws, the last assignment never runs and the caller gets back a context whose filter is null. Whether anything goes on using the context after such a failure still has to be checked, but a method that borrows a piece of shared state should return it either way. A try/finally does that and costs nothing on the normal path.

The exception itself must keep travelling. I don't want to catch or wrap it, because the caller should see the same failure as now. The only difference on that path is that context.filter holds its earlier value when the exception leaves the method. If the filter was already null beforehand, restoring it is a harmless assignment.

For the punctuation I want one small private helper that writes a short ASCII string to the stream, one byte per character. Then the opening is "<<", the closing is ">>", the separators are a space and a newline, and the tail of a reference is " 0 R". I considered named constants for each byte, but a sequence like space, zero, space, R would still take four calls and have to be put together in the reader's head. A string shows the syntax as it appears in the file.

I keep WriteByte inside that helper instead of encoding to an array and calling Write. The concrete type behind context.output may be a specialised stream, and WriteByte is the call the method already makes for all of these bytes. Staying with it means the stream receives the same calls in the same order, so there is no new assumption to verify.

The nested dictionary and stream branch becomes its own helper. When context.ready is set it calls Accept as now; otherwise it writes Depth through DataFormatting.WriteDouble and then the reference tail. For an object whose Depth is 12 and a context that is not ready, the present lines write the number followed by bytes 32, 48, 32, 82, and the new lines write the number followed by " 0 R", which is the same four bytes. I hold the output in a local typed as Stream there, so the WriteDouble call sees the same argument type as before.

The comparisons against the tracked keys stay where they are. It is tempting to fold the several tests on the key into one classification per entry, but those lines carry encoded key strings that I would rather leave exactly in place. The bodies under the tests shrink to a line or a comment and a line, which already makes the sequence of start position, value, padding and end position easy to follow.

The 30 spaces after the first tracked value need care. They are probably room for something to be filled in later, so the count must not move. The loop turns into one write of a string of 30 spaces, and the comment that states the figure remains correct. Likewise the newline still goes out only between entries, so the closing brackets follow the last value, or its padding, directly.

Timing of the new exception deserves a thought. The start positions are converted before their value is written, and the end position after it, so an overflow leaves a partly written dictionary in the output. That is acceptable: output whose offsets cannot be reported correctly is not usable anyway. Since offsets is assigned a new array near the top, a field passed as the out argument already refers to that array when the exception leaves, possibly with only some slots filled, while the field receiving the return value is not assigned. The caller should treat both as meaningless after a failure.

Tests should first pin the bytes. A dictionary with a plain entry, a nested dictionary and both tracked keys, written once with ready set and once without, should give output and offsets identical to what the method gives now, including the padding and the absence of a trailing newline. An empty dictionary should give just "<<>>" and return -1, since the loop body never runs.

For the failures, a MemoryStream subclass whose Position adds a large base avoids producing gigabytes of data. With the base chosen so that the first tracked value starts at 2147483647, that start should be reported unchanged; one byte further it should throw OverflowException. For the filter, a value whose Accept throws under the unfiltered key should let its own exception through and leave context.filter as the same instance that was there before the call.

@@ -69,53 +69,32 @@
 		int result = -1;
 		offsets = new int[4];
 		Stream output = context.output;
-		// 60 and 62 are '<' and '>', so the output opens with << and closes with >>. 32 is a space
-		// and 10 a newline.
-		output.WriteByte(60);
-		output.WriteByte(60);
+		WriteToken(output, "<<");
 		string[] array = dictionary.GetKeys();
 		int num = array.Length;
 		for (int i = 0; i < num; i++)
 		{
 			string text = array[i];
 			PdfName.WriteName(output, text);
-			output.WriteByte(32);
+			WriteToken(output, " ");
 			PdfObject obj = dictionary[text];
 			// For this key the position is taken after the name and space but before the value,
 			// and 30 spaces follow the value.
 			if (text == ResourceStrings.DecodeString("㯨ห劺阺쯻늄", 61357))
 			{
-				result = (int)output.Position;
+				result = GetPosition(output);
 			}
 			else if (text == ResourceStrings.DecodeString("㯨ห労阴쯨늄쪅", 60885))
 			{
-				offsets[1] = (int)output.Position;
+				offsets[1] = GetPosition(output);
 			}
 			if (obj is PdfDictionary2 || obj is PdfStream)
 			{
-				// Until context.ready is set, a nested dictionary or stream is written as the
-				// indirect reference "Depth 0 R" instead of inline.
-				if (context.ready)
-				{
-					obj.Accept(context);
-				}
-				else
-				{
-					DataFormatting.WriteDouble(obj.Depth, output);
-					output.WriteByte(32);
-					output.WriteByte(48);
-					output.WriteByte(32);
-					output.WriteByte(82);
-				}
+				WriteNestedValue(context, obj);
 			}
 			else if (text == ResourceStrings.DecodeString("㯨ห労阴쯨늄쪅", 60885))
 			{
-				PdfEncryption filter = context.filter;
-				// The filter is cleared only while this value is written and is then restored, so
-				// this value alone goes out without the context's filter.
-				context.filter = null;
-				obj.Accept(context);
-				context.filter = filter;
+				WriteUnfilteredValue(context, obj);
 			}
 			else
 			{
@@ -123,25 +102,75 @@
 			}
 			if (text == ResourceStrings.DecodeString("㯨ห劺阺쯻늄", 61357))
 			{
-				for (int j = 0; j < 30; j++)
-				{
-					output.WriteByte(32);
-				}
+				WriteToken(output, new string(' ', 30));
 			}
 			else if (text == ResourceStrings.DecodeString("㯨ห労阴쯨늄쪅", 60885))
 			{
 				// offsets[1] and offsets[2] therefore bracket exactly the written value of this
 				// key.
-				offsets[2] = (int)output.Position;
+				offsets[2] = GetPosition(output);
 			}
 			// Entries are separated by newlines, with none before the closing >>.
 			if (i != num - 1)
 			{
-				output.WriteByte(10);
+				WriteToken(output, "\n");
 			}
 		}
-		output.WriteByte(62);
-		output.WriteByte(62);
+		WriteToken(output, ">>");
 		return result;
 	}
+
+	/// <summary>
+	/// Writes a nested dictionary or stream. Until context.ready is set, it goes out as the
+	/// indirect reference "Depth 0 R" instead of inline.
+	/// </summary>
+	private static void WriteNestedValue(WriteContext context, PdfObject value)
+	{
+		if (context.ready)
+		{
+			value.Accept(context);
+			return;
+		}
+		Stream output = context.output;
+		DataFormatting.WriteDouble(value.Depth, output);
+		WriteToken(output, " 0 R");
+	}
+
+	/// <summary>
+	/// Writes one value with the context's filter cleared, so this value alone goes out without
+	/// it. The filter is put back even if writing the value throws.
+	/// </summary>
+	private static void WriteUnfilteredValue(WriteContext context, PdfObject value)
+	{
+		PdfEncryption filter = context.filter;
+		context.filter = null;
+		try
+		{
+			value.Accept(context);
+		}
+		finally
+		{
+			context.filter = filter;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current position in the output. Positions are reported as int, so one that does
+	/// not fit throws an OverflowException instead of coming back wrapped.
+	/// </summary>
+	private static int GetPosition(Stream output)
+	{
+		return checked((int)output.Position);
+	}
+
+	/// <summary>
+	/// Writes a piece of PDF syntax, which must be plain ASCII, as one byte per character.
+	/// </summary>
+	private static void WriteToken(Stream output, string token)
+	{
+		foreach (char c in token)
+		{
+			output.WriteByte((byte)c);
+		}
+	}
 }
